Saving a user's module permissions is fragile when the submitted module list is not perfectly clean. A trailing or doubled comma, or a blank entry, turns into an insert with a missing value, and the save fails halfway through. A module listed twice is stored twice. "05" and "5" are treated as different modules. With the leading "0" placeholder, a stored module 0 can be deleted even though it was submitted. The save should reconcile stored permissions with the distinct, numerically compared set of submitted modules, and ignore entries that are not numbers. The response messages stay as they are.

Today savepower splits the submitted list on commas and walks it from index 1, so the caller is expected to send something like ",3,5". Each entry is used as it stands, apart from sqlnum, which is applied only when the insert statement is built. Matching between stored and submitted modules is done by string comparison. Two accumulator strings, lessstr and containstr, both start with "0". The existence check for each submitted id is an IndexOf search in containstr for the id framed by commas, helped along by a ",-1" appended on every pass.

The input handling has a real gap. An empty entry, which a trailing comma such as ",3,5," produces, goes through sqlnum and comes back as an empty string. The insert then reads "values(12,)", which the database rejects. Because userpower is updated first and inserts run one by one, an error at that point probably leaves the user with the new userpower, some inserted rows, and no delete of stale modules. That is a partial save. The same happens with any entry that does not parse.

Repeats are a second problem. When the user has no stored rows, the else branch inserts every entry, so ",4,4" writes two power rows for module 4. When stored rows exist, the containstr search only knows about ids that were already stored, not about ids inserted earlier in the same loop. So a module that is new and listed twice is also inserted twice. The string comparison adds a third problem. A submitted "05" never equals a stored 5, so the stored row is marked for deletion while sqlnum("05") inserts 5 again.

The leading "0" in lessstr has its own side effect. The delete uses "in(" + lessstr + ")", and lessstr always starts with 0. Take stored modules {0,7} and the list ",0". Module 0 matches and is kept, and 7 goes to lessstr, which becomes "0,7". The delete then removes module 0 as well, even though it was just submitted.

All of these come from the same cause. The list is never turned into a clean set of ids before the comparison starts. So I want one normalisation step that runs first. A small static helper will take the raw list, skip the first element so the ",3,5" convention still works, trim each entry, and re-print it through sqlnum. It will drop anything that comes back empty and skip ids it has already collected. The result is a List<String> in submission order, so inserts still happen in the order the client sent them.

Stored module_id values get the same treatment. Each one is passed through sqlnum, so a stored 5 and a submitted "05" end up as the same text. Each stored id is recorded once in a stored list. Any stored id that is not in the wanted list goes into a stale list. Then I insert every wanted id that is not in stored, and delete the stale ids with String.Join over the list. The old if/else split on whether rows exist goes away. With no stored rows, stored is simply empty and every wanted id is inserted once.

I considered keeping the containstr/lessstr scheme and just patching it: skip blank entries in the loop, and append each inserted id to containstr. That would fix the crash and the repeats. It would leave the string comparison and the 0 in the IN list untouched, and it would make the ",-1" trick even harder to follow. Separate lists state the intent directly, and they make the sentinel unnecessary. The IN list only exists when stale has at least one entry, so it is never empty and never contains a wanted id.

I also considered HashSet for the lookups. It needs a newer framework assembly than List and Dictionary do, and I cannot be sure of the project's target. A module list is short, so List.Contains is cheap enough, and String.Join over ToArray works on any framework version. The only import I need is System.Collections.Generic.

A worked example makes the difference concrete. Take stored modules {3,7} and the list ",3,05,5,".

Under the current lines, containstr becomes "0,3" and lessstr becomes "0,7". In the insert loop, "3" is found. "05" is not found, so 5 is inserted. "5" is not found either, so 5 is inserted again. The final empty entry produces "values(uid,)", which fails, and module 7 is never deleted.

Under the new lines, wanted is [3,5], stored is [3,7] and stale is [7]. Module 5 is inserted once, and then "delete ... module_id in(7)" runs. resultval becomes 1 for the update, plus 1 for the insert, plus 1 for the delete, so 3. The response is the existing success text.

A second example: no stored rows and the list ",4,4". Today that gives two inserts of module 4. Afterwards it gives one.

Some edge cases behave as before. An empty plist splits to a single element, and the loop from index 1 collects nothing, so every stored module becomes stale and is deleted. For an existing user, resultval is then at least 1, and the response still reports success. A negative entry such as "-1" parses and is inserted, which today is not always the case, because the ",-1" padding in containstr can make it look already stored. Stored values that do not parse are left out of both stored and stale, so an odd stored value can no longer slip into the IN list. sqlnum keeps the scale of a decimal, so "5.0" stays distinct from "5". I only claim that leading zeros and surrounding blanks are normalised.

For the caller, the response texts and the result field are unchanged. resultval still sums the affected rows of the update, the inserts and the delete. The differences a caller can see are these: lists with blank or non-numeric entries now save instead of failing; duplicates and leading-zero variants no longer create extra rows or delete rows that were submitted; and module 0 is no longer removed when it was submitted. Several comments describe the old mechanics: the header, the sqlnum summary, the string-comparison note, the containstr example and the "leading 0 stays" remark. All of them need rewriting so they describe the new lists.

Tests should cover these cases. Stored {3,7} with ",3,05,5," gives exactly one insert of 5 and a delete of 7. No stored rows with ",4,4" gives one row. Stored {0,7} with ",0" keeps module 0. An empty list or a lone "," updates userpower and deletes every stored power row. Submitting the list that is already stored, for example ",3,7" for {3,7}, inserts and deletes nothing.

@@ -4,9 +4,11 @@
  * object literal with result and returnval, and writes report back in that same literal form.
  * Users are never removed: deleteuser sets user_delete to -1, which hides them from the tree
  * (user_delete=0) and from getpvis (user_delete>=0). savepower stores the userpower value and then
- * reconciles the power rows with the submitted module list.
+ * reconciles the power rows with the submitted module list. Module ids are compared as numbers,
+ * blank or unparseable entries are skipped, and each id is inserted at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Web;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Ids are re-printed through decimal parsing so only a plain number is spliced into SQL.
-        /// Input that does not parse becomes an empty string.
+        /// Input that does not parse becomes an empty string. The same re-printing normalizes module
+        /// ids, so "05" and "5" compare equal.
         /// </summary>
         private static String sqlnum(String value)
         {
@@ -73,6 +76,28 @@
         private static String sqlstr(String value)
         {
             return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Turns the submitted module list into distinct module ids in submission order. The first
+        /// element is skipped, so ",3,5" yields 3 and 5. Each entry is trimmed and re-printed
+        /// through sqlnum; entries that do not parse, such as the empty one after a trailing comma,
+        /// are dropped, and "05" after "5" counts as a repeat.
+        /// </summary>
+        private static List<String> parsemodulelist(String plist)
+        {
+            List<String> ids = new List<String>();
+            String[] parrary = plist.Split(',');
+            for (int i = 1; i < parrary.Length; i++)
+            {
+                String moduleid = sqlnum(parrary[i].Trim());
+                if (moduleid.Length == 0 || ids.Contains(moduleid))
+                {
+                    continue;
+                }
+                ids.Add(moduleid);
+            }
+            return ids;
         }
 
         private String getpowerdetail(String userid)
@@ -164,75 +189,50 @@
         private String savepower(String userid, String plist,String pvis)
         {
             String sql = string.Empty;
-            // lessstr collects stored module ids missing from the new list, which are later
-            // deleted, and containstr collects those present. Both start with "0", so a search
-            // never matches at index 0 and the IN list is never empty.
-            String lessstr = "0";
-            String containstr = "0";
-            // Every loop starts at index 1, so the list is expected with a leading element: ",3,5"
-            // yields the ids 3 and 5.
-            String[] parrary = plist.Split(',');
+            // wanted holds the submitted module ids, normalized and without repeats, in the order
+            // they were sent. The list is still expected with a leading element: ",3,5" yields the
+            // ids 3 and 5.
+            List<String> wanted = parsemodulelist(plist);
             sql = "update userinfo set userpower=" + sqlnum(pvis) + " where user_id=" + sqlnum(userid);
             // userpower is updated first, and its affected-row count seeds resultval. For an
             // existing user, the save therefore reports success even when no module rows change.
             int resultval = new DBConn().Update(sql);
             sql = "select module_id from power where user_id=" + sqlnum(userid);
             DataSet ds = new DBConn().getDataSet(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    bool isexist = false;
-                    // Ids are compared as strings, so "05" and "5" count as different modules.
-                    for (int i = 1; i < parrary.Length; i++)
-                    {
-                        if (dr["module_id"].ToString() == parrary[i].ToString())
-                        {
-                            containstr += "," + parrary[i];
-                            isexist = true ;
-                        }                        
-                    }
-                    if (!isexist)
-                    {
-                        lessstr += "," + dr["module_id"].ToString();
-                    }
-                }
-                // Example with stored ids {3,7} and list ",3,5": containstr is "0,3" and lessstr
-                // is "0,7". For 3, appending ",-1" gives "0,3,-1", which contains ",3,", so
-                // nothing is inserted. 5 is not found and is inserted, and module 7 is deleted
-                // afterwards. The ",-1" is appended on each pass so the last kept id is always
-                // followed by a comma for the search.
-                for (int i = 1; i < parrary.Length; i++)
-                {
-                    bool iscontain = false;
-                    containstr += ",-1";
-                    if(containstr.IndexOf(","+parrary[i].ToString()+",")>0){
-                        iscontain = true;
-                    }
-                    if (!iscontain)
-                    {
-                        sql = "insert into power (user_id,module_id) values(" + sqlnum(userid) + "," + sqlnum(parrary[i]) + ")";
-                            resultval += new DBConn().Insert(sql);
-
-                    }
-                }
-
-            }
-            else
-            {
-                // With no stored rows, every listed id is inserted, one insert per entry, repeats
-                // included.
-                for (int i = 1; i < parrary.Length; i++)
-                {
-                    sql = "insert into power (user_id,module_id) values(" + sqlnum(userid) + "," + sqlnum(parrary[i]) + ")";
-                    resultval += new DBConn().Insert(sql);                   
-                }
-            }
-            // A comma appears only if some stored id was missing from the new list. The leading 0
-            // stays in the IN list.
-            if (lessstr.IndexOf(',')>0)
-            {
-                sql = "delete from  power  where user_id=" + sqlnum(userid) + " and module_id in(" + lessstr + ")";
+            // Stored ids go through sqlnum as well, so a stored 5 matches a submitted "05". stored
+            // lists each stored id once, and stale collects those missing from wanted, which are
+            // deleted afterwards. Stored values that do not parse take no part in either.
+            List<String> stored = new List<String>();
+            List<String> stale = new List<String>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                String storedid = sqlnum(dr["module_id"].ToString());
+                if (storedid.Length == 0 || stored.Contains(storedid))
+                {
+                    continue;
+                }
+                stored.Add(storedid);
+                if (!wanted.Contains(storedid))
+                {
+                    stale.Add(storedid);
+                }
+            }
+            // Example with stored ids {3,7} and list ",3,05,5,": wanted is 3 and 5, so 3 is kept,
+            // 5 is inserted once and module 7 is deleted afterwards. With no stored rows every
+            // wanted id is inserted, each exactly once.
+            foreach (String moduleid in wanted)
+            {
+                if (!stored.Contains(moduleid))
+                {
+                    sql = "insert into power (user_id,module_id) values(" + sqlnum(userid) + "," + moduleid + ")";
+                    resultval += new DBConn().Insert(sql);
+                }
+            }
+            // Only stale ids are listed, so the IN list is never empty and a wanted module is
+            // never part of it.
+            if (stale.Count > 0)
+            {
+                sql = "delete from  power  where user_id=" + sqlnum(userid) + " and module_id in(" + String.Join(",", stale.ToArray()) + ")";
                 resultval += new DBConn().Delete(sql);
             }
             // resultval sums the affected rows of the update, the inserts and the delete.
